Choosing the report search server accepts any client id today. An id that matches no client, or a client with no web server URL, is stored anyway and the request is still answered as a success. From then on every request that needs the analytics URL gets nothing, and the earlier working server is lost. Setting the search server should only succeed for a usable client, or for 0 to clear the setting. A refused request should leave the current server untouched and come back with a non-zero error code and a readable reason.

SetSearchServerInfo writes req.client.clientId straight into CommServe.Current.reportSearchClientId and only then looks the name up for the log line. When no client has that id, the name falls back to "none". Whatever the id was, the answer is a SetSearchServerInfoResp with errorCode 0 and the log text as errorMessage. The method never asks whether the chosen client can serve as a search server.

That matters because the stored id is shared state on the CommServe object, and two readers depend on it. GetReportAnalyticClient hands the raw id back, and GetAnalyticWebServerURL looks up the client with that id and returns its webServerURL, or null when no client matches. The report controller probably uses that URL to reach the analytics web server, alongside GetClientName and GetAdminCredentials. So a typo in a client id, or a client that has no web server URL, quietly breaks every later request that needs the URL. The caller was told it succeeded, and the id that worked before is already overwritten and cannot be recovered from here.

Take clients with id 4 named srvA that has a URL, and id 9 named srvB whose webServerURL is empty. Today a request for id 12 stores 12 and answers errorCode 0 with "Report search server set to [none] by user 5". A later GetAnalyticWebServerURL then yields null. A request for id 9 stores 9 and reports success, and the URL read afterwards is empty. After my change the request for 12 stores nothing. It answers errorCode 1 with "Report search server not changed: no client has id 12, request by user 5", and the stored id stays 4. The request for 9 answers errorCode 2 and also leaves 4 in place.

The rule I want is simple. A request is applied only when its id names an existing client with a non-empty webServerURL, or when it is 0 and no client has id 0. The second case clears the setting. The comment on GetAnalyticWebServerURL already treats 0 as the usual "nothing configured" value, so 0 becomes the explicit way to clear, held in a NO_SEARCH_SERVER constant. I deliberately look the client up first and only treat 0 as a clear when the lookup fails. That comment allows for a client that really uses id 0, and such a client must still be selectable like any other.

The checks have to run before the store, which is the core of the fix. I find the client once with clients.Find and use var for it, because the client element type is not spelled out anywhere in this class. GetClientName does the same Find but only returns the name, and I need both the name and webServerURL. The URL check uses string.IsNullOrEmpty rather than a null test alone. An empty URL is as useless to GetAnalyticWebServerURL's callers as a missing one.

For the error codes I keep 0 meaning success, as today, and add 1 for an unknown client and 2 for a client without a web server URL. These go in private constants next to FULL_SURVEY_CAPABILITY, following how that class already names its one magic number. The response type already carries errorCode and errorMessage, so no message shape changes. A caller that only ever saw 0 now sees a non-zero code exactly in the cases that used to break things later.

Refusals share a small private helper. It formats the reason with the requesting user, logs it at Severity.Info, and builds the response. Severity.Info is the only level this class uses, and I stay with it rather than guess at other members of that enum. Logging the refusal keeps the audit trail complete. Today every attempt leaves a log line, and a refused attempt should not vanish.

I also handle asking for the server that is already set. Comparing the requested id with the stored one, an equal id stores nothing and answers errorCode 0 with an "already set to [name]" message, or "already cleared" for 0. When the id really changes, I read the previous name through GetClientName before overwriting, so the message says which server was replaced. That falls back to "none" as the old code did for a missing name. An administrator who changes servers by mistake can see what to switch back to.

I considered rejecting a clear as well and forcing callers to always name a client. That would leave no way back to the unconfigured state once a server was chosen, so I keep the clear. I also considered checking dmReportHandler.isMetricInstalled on the chosen client. Nothing in this class ties metrics installation to search server duty, though, so making it a requirement would be a guess.

Some edges need thought. When the stored id matches the request but that client has since lost its URL, the URL check comes first and answers errorCode 2. The stored id stays pointing at the URL-less client, because the request changed nothing. That is honest: the caller learns the current server is not usable. If clientName is null on a found client, the interpolated message shows empty brackets instead of "none". That only affects wording. A null req.client still throws NullReferenceException at the first line, as before, and I keep the comment that says so.

The localeId parameter stays unused, and the signature stays as it is. Callers pass userId and localeId positionally, and nothing else in the public surface moves. GetReportAnalyticClient, GetAnalyticWebServerURL and GetClientName keep their code. Only the comments that describe how the stored id gets written change.

Three comments become inaccurate and need updating. The file header should say the store only happens for an existing client with a URL, or for 0. The GetReportAnalyticClient summary should say the id is overwritten only by an accepted request and that 0 means unset. The GetAnalyticWebServerURL note's example of a 0 id now matches the cleared state, so I reword it to mention that. The old inline comment that the name is looked up after the store, and so logged as "none", no longer applies and goes away with the old body.

A test should pin down several cases. An unknown non-zero id gives errorCode 1 and leaves reportSearchClientId unchanged. A client with a null or empty webServerURL gives errorCode 2 and also leaves it unchanged. A valid id stores it, answers errorCode 0, and names the previous server in errorMessage. Repeating the same id answers 0 without a change. An id of 0 with no client 0 clears the setting, and GetAnalyticWebServerURL then yields null. If some client has id 0, requesting 0 selects that client instead of clearing.

@@ -4,8 +4,10 @@
  * either from the caller or from the current request's WebSessionInfo. The other methods answer
  * from the CommServe's lists directly: admin checks through CVWebHandlerCommServe, permission and
  * client lookups, and the report search client id, which SetSearchServerInfo writes and
- * GetReportAnalyticClient and GetAnalyticWebServerURL read. Answers that go back as XML text pass
- * through XMLEncoder.encode.
+ * GetReportAnalyticClient and GetAnalyticWebServerURL read. SetSearchServerInfo only stores the id
+ * of an existing client that has a web server URL, or 0 to clear the setting; any other request
+ * leaves the stored id as it was and answers with a non-zero errorCode. Answers that go back as
+ * XML text pass through XMLEncoder.encode.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +31,28 @@
         private const int FULL_SURVEY_CAPABILITY = 1;
 
         /// <summary>
+        /// Report search client id that stands for "no search server". SetSearchServerInfo stores it
+        /// to clear the setting when no client has this id.
+        /// </summary>
+        private const int NO_SEARCH_SERVER = 0;
+
+        /// <summary>
+        /// errorCode of a SetSearchServerInfoResp whose request was applied or needed no change.
+        /// </summary>
+        private const int SEARCH_SERVER_OK = 0;
+
+        /// <summary>
+        /// errorCode of a SetSearchServerInfoResp when no client has the requested id.
+        /// </summary>
+        private const int SEARCH_SERVER_UNKNOWN_CLIENT = 1;
+
+        /// <summary>
+        /// errorCode of a SetSearchServerInfoResp when the client has no web server URL, so
+        /// GetAnalyticWebServerURL could not give one for it.
+        /// </summary>
+        private const int SEARCH_SERVER_NO_WEB_URL = 2;
+
+        /// <summary>
         /// Resolved on each access from the current HTTP context, so it can only be read while a
         /// request is being served.
         /// </summary>
@@ -173,7 +197,8 @@
 
         /// <summary>
         /// Returns the id held in CommServe.Current.reportSearchClientId, which SetSearchServerInfo
-        /// overwrites.
+        /// overwrites only for an accepted request. 0 (NO_SEARCH_SERVER) means no search server is
+        /// set, unless a client has that id.
         /// </summary>
         public int GetReportAnalyticClient() => CommServe.Current.reportSearchClientId;
 
@@ -184,8 +209,8 @@
 
         public void GetAnalyticWebServerURL(ref string url)
         {
-            // url becomes null when no client has the report search client's id, for example while
-            // that id is 0 and no client uses 0.
+            // url becomes null when no client has the report search client's id, for example after
+            // SetSearchServerInfo cleared it to 0 and no client uses 0.
             url = CommServe.Current.clients.Find(c => c.clientId == GetReportAnalyticClient())?.webServerURL;
         }
 
@@ -198,15 +223,51 @@
 
         public SetSearchServerInfoResp SetSearchServerInfo(SetSearchServerInfoReq req, int userId, int localeId)
         {
-            // The id is stored on the shared CommServe object, so every later request sees it. A
-            // null req.client throws NullReferenceException here.
-            CommServe.Current.reportSearchClientId = req.client.clientId;
-            // The name is looked up after the store, so an id with no matching client is logged as
-            // "none".
-            string message = $"Report search server set to [{GetClientName(req.client.clientId) ?? "none"}] by user {userId}";
+            // A null req.client throws NullReferenceException here.
+            int clientId = req.client.clientId;
+            var client = CommServe.Current.clients.Find(c => c.clientId == clientId);
+            if (client == null && clientId != NO_SEARCH_SERVER)
+            {
+                // Nothing is stored, so the search server in use keeps working.
+                return RejectSearchServer(SEARCH_SERVER_UNKNOWN_CLIENT, $"Report search server not changed: no client has id {clientId}", userId);
+            }
+            if (client != null && string.IsNullOrEmpty(client.webServerURL))
+            {
+                return RejectSearchServer(SEARCH_SERVER_NO_WEB_URL, $"Report search server not changed: client [{client.clientName}] has no web server URL", userId);
+            }
+
+            string message;
+            if (clientId == CommServe.Current.reportSearchClientId)
+            {
+                // Asking for the server already in use, or clearing an already cleared setting,
+                // stores nothing and still succeeds.
+                message = client == null
+                    ? $"Report search server already cleared, request by user {userId}"
+                    : $"Report search server already set to [{client.clientName}], request by user {userId}";
+            }
+            else
+            {
+                // The previous name is read before the store so the message can say what was
+                // replaced.
+                string previous = GetClientName(CommServe.Current.reportSearchClientId) ?? "none";
+                // The id is stored on the shared CommServe object, so every later request sees it.
+                CommServe.Current.reportSearchClientId = clientId;
+                message = client == null
+                    ? $"Report search server cleared by user {userId}, replacing [{previous}]"
+                    : $"Report search server set to [{client.clientName}] by user {userId}, replacing [{previous}]";
+            }
             Logger.Write(Severity.Info, message);
             // Reports errorCode 0 and echoes the log message back as errorMessage.
-            return new SetSearchServerInfoResp { errorCode = 0, errorMessage = message };
+            return new SetSearchServerInfoResp { errorCode = SEARCH_SERVER_OK, errorMessage = message };
+        }
+
+        // Answers a refused search server request without storing anything. The refusal is logged
+        // like an accepted request, and the log message is echoed back as errorMessage.
+        private static SetSearchServerInfoResp RejectSearchServer(int errorCode, string reason, int userId)
+        {
+            string message = $"{reason}, request by user {userId}";
+            Logger.Write(Severity.Info, message);
+            return new SetSearchServerInfoResp { errorCode = errorCode, errorMessage = message };
         }
     }
 }
